The order and stance subcommands accept values that are not real orders or stances: a stray number such as 99, or several names joined by commas, is sent to the companion as if valid. Only one existing order or stance should be accepted; anything else should send nothing.

Both conditions rely on Enum.TryParse alone to decide whether the argument is acceptable. That method answers a looser question than this command needs. It succeeds for any integer that fits the underlying type, whether or not a member has that value, and it also accepts comma-separated names and combines their numeric values. So a successful parse does not prove that the player named a CompanionOrder or a CompanionStance, yet the result goes straight into CompanionNet.Command.

Take "99" as the order, assuming no member has that value. Today the parse succeeds, order holds 99, the command is sent, and the message reports order 99 as sent. With the new check Enum.IsDefined returns false, the condition fails and neither call runs. For "follow,stay" the present parse yields the two values combined, which may be an undefined number or may happen to equal a single member, depending on how the enum is numbered. IsDefined alone would let that second case through, so I reject any text containing a comma before parsing.

I considered matching the text only against the member names, but that would also refuse a number that does correspond to a member, which works today and which someone may have bound to a key. Parsing first and then testing the value keeps those inputs, the case-insensitive names and the "move" alias for MoveTo. Since order and stance share the flaw, one generic helper constrained to enums serves both and keeps the two rules from drifting apart.

A refused value makes its else-if false, so control passes on down the chain, which probably ends in the usage text; that is worth confirming. A test should pin down that "follow", "FOLLOW" and "move" are still accepted, that the number of an existing member is too, and that "99", "-1" (if no member uses them) and "follow,stay" reach CompanionNet.Command for neither subcommand.

@@ -128,13 +128,13 @@
             // group 12" prints group 8.
             Print(string.Format(ModLanguage.Text("Grupo {0} asignado."), Mathf.Clamp(group, 0, 8)));
         }
-        else if (action == "order" && args.Length > 1 && Enum.TryParse(args[1].Equals("move", StringComparison.OrdinalIgnoreCase) ? nameof(CompanionOrder.MoveTo) : args[1], true, out CompanionOrder order))
+        else if (action == "order" && args.Length > 1 && TryParseDefined(args[1].Equals("move", StringComparison.OrdinalIgnoreCase) ? nameof(CompanionOrder.MoveTo) : args[1], out CompanionOrder order))
         {
             CompanionNet.Command(selected, order, CompanionState.Stance(selected),
                 order == CompanionOrder.Follow ? selected.transform.position : LookPoint());
             Print(string.Format(ModLanguage.Text("Orden {0} enviada."), order));
         }
-        else if (action == "stance" && args.Length > 1 && Enum.TryParse(args[1], true, out CompanionStance stance))
+        else if (action == "stance" && args.Length > 1 && TryParseDefined(args[1], out CompanionStance stance))
         {
             // A stance change re-sends the current order and its stored target, so only the stance changes.
             CompanionNet.Command(selected, CompanionState.Order(selected), stance, CompanionState.Target(selected));
@@ -165,6 +165,17 @@
         }
     }
 
+    private static bool TryParseDefined<T>(string text, out T value) where T : struct, Enum
+    {
+        // Enum.TryParse also accepts any integer and combines comma-separated names, so a
+        // successful parse alone does not mean that the text stands for an existing member.
+        // The comma is refused up front because a combination can equal some other member.
+        value = default;
+        return text.IndexOf(',') < 0
+            && Enum.TryParse(text, true, out value)
+            && Enum.IsDefined(typeof(T), value);
+    }
+
     private static Vector3 LookPoint()
     {
         // The ray is cast from the camera along its forward direction up to 100 units; a miss
